The map view's line-of-sight grid can fall out of step with what it draws. Sight is worked out again only when the top-left drawn tile moves. The player can step onto a new tile without that happening, and sight then stays computed from the old tile. Setting the size again, even to the same value, wipes the grid and shows every tile until the view moves. Switching maps leaves the old map's sight in place and keeps the view listening to the old map. Turning sight blocking off leaves previously hidden tiles black. Sight should always match the current map, size, player tile and switch.

Today Draw keys its sight recheck on one thing only. After FindLeftmostTileX and FindTopmostTileY run, it compares topLeftTileLocation with oldTopLeftTileLocation. It calls DetermineTilesVisibility only when the two differ. Everything else that tileBlocked depends on is either pushed in from outside or not tracked at all. The map's LineOfSightChangeOccurred handler recomputes on the spot. Size changes, map changes, the player's own tile and the static UseLOSBlocking switch are not tracked.

The first gap is the observer. DetermineTilesVisibility traces sight from map.GetTileCenterLocation of the view's centre, which is the centre of the player's tile. The top-left tile is not a function of the player's tile, though. Take a 144-wide view. At player x 47 the offset is 15, the tile is 32 and the image x starts at 72 − 15 = 57. Four steps back bring it to −7, so the top-left is 32 − 64 = −32. At player x 48 the offset is 0, the tile is 48 and the image x starts at 72. Five steps back are needed, so the top-left is 48 − 80 = −32 again. The player has moved from tile 32 to tile 48, and the observer centre from 40 to 56. The top-left is unchanged, so Draw keeps the grid traced from the old tile. Walls the player has just stepped past can still hide tiles, and tiles now behind a wall can still show.

The second gap is resizing. OnSizeSet always builds a fresh all-false tileBlocked. If the new size leaves the top-left where it was, nothing recomputes. Setting the size again to 144×80 gives 10×6 tiles, the same top-left and an empty grid, so every tile and every entity draws until the player walks far enough to move the top-left. Shrinking the height from 80 to 79 does the same: with player y 40 the top-left row stays at 0.

The third gap is the Map setter. It subscribes to the new map but never unsubscribes from the old one. Setting the same map twice subscribes twice. Events from a discarded map still trigger full recomputes, and the old map keeps the view reachable. Worse, the new map gets no recompute of its own unless its player happens to put the top-left somewhere new. The view can then draw the new map's tiles through the old map's blocked grid.

The fourth gap is the switch. When UseLOSBlocking is false, DetermineTilesVisibility returns early and leaves tileBlocked as it was. The comment relies on a freshly sized view holding all false. But tests flip UseLOSBlocking off and back on, and a view that has already drawn with blocking on keeps its black tiles after the flip, which is the opposite of what the switch promises.

I considered patching each symptom where it shows up. Draw could also compare the player's tile, OnSizeSet could call DetermineTilesVisibility directly, and the Map setter could call it too. Calling it from the setters is wrong, though. At those moments topLeftTileLocation and boundsOnMap's centre belong to the previous Draw, or are still at their defaults if nothing has been drawn. The event handler already has this weakness. It traces sight from wherever the view stood last frame, and each tile change in a tick pays for a full scan. So I prefer one place that decides: a method called from Draw after the top-left has been found, where every input is current.

UpdateTilesVisibility records what the grid was last worked out for. It stores the top-left, in the existing oldTopLeftTileLocation, and the observer centre, in a new oldObserverCenter. It also stores the UseLOSBlocking value used, and a sightOutOfDate flag. That flag stands for the things that cannot be compared by value: a new map, a new size, or a change inside the map. Setting the map, OnSizeSet and the LineOfSightChangeOccurred handler now only raise that flag. The flag starts true, so the first Draw always computes. The (−1, −1) starting point of oldTopLeftTileLocation is no longer what guarantees that, and its comment has to say so.

The observer centre is compared with Equals, just as the top-left already is. This probably compares coordinates, since the existing top-left check only works if it does, and GetTileCenterLocation most likely returns a fresh point. I compute the observer once and hand it to a DetermineTilesVisibility overload that takes it. I keep the parameterless method, which now works the observer out itself, so any subclass calling it still works.

When UseLOSBlocking is off, DetermineTilesVisibility now clears the grid with Array.Clear instead of leaving stale values. Because the switch value is part of what is tracked, a flip takes effect at the next Draw of every view. The clear keeps the early return's spirit when tileBlocked has never been sized, so nothing is touched then. In practice Draw never gets that far before Size is set, because of the zero-width guard.

In the Map setter I unsubscribe from the previous map when there is one, then subscribe to the new value. Unsubscribing and subscribing the same map leaves exactly one subscription. I keep the existing behaviour for a null value: it still fails at the subscription line as it does now. Null maps are not what this change is about.

The handler no longer recomputes. It marks the grid out of date, so several changes before one Draw cost one scan, and that scan runs against the current view position. The one visible difference is timing. tileBlocked is protected and read only while drawing, so deferring to the next Draw changes nothing a caller can see through IMapView.

Costs stay close to today's. When nothing has changed, a Draw adds one GetTileCenterLocation call and a few comparisons. Draw already casts Map for DrawVisibleTiles, so casting it to ITiledMap here adds no new requirement on the map type. When blocking is off, each top-left or observer move clears a small array, which is cheap.

Tests should pin down each gap. In a 144×80 view, moving the player from x 47 to x 48 next to a wall must change which tiles draw black. Setting Size again to the same value after a Draw must keep hidden tiles black. Turning UseLOSBlocking off after a Draw with it on must show every tile. After switching maps, firing the old map's event must not matter, and the new map's walls must hide tiles on the first Draw even when the top-left is unchanged. Firing a change event before any Size or Draw must do nothing harmful.

@@ -26,10 +26,18 @@
 			
 			set
 			{
-				// A map that changes a tile raises this event, and the handler rechecks sight even
-				// when the view hasn't moved.
+				// The old map's sight no longer applies to what this view draws, so it stops being
+				// listened to; a map set twice is likewise listened to only once.
+				if (map_ != null)
+					map_.LineOfSightChangeOccurred -= MapLineOfSightChangeOccurred;
+				
+				// A map that changes a tile raises this event, and the handler marks sight out of
+				// date even when the view hasn't moved.
 				map_ = value;
 				map_.LineOfSightChangeOccurred += MapLineOfSightChangeOccurred;
+				
+				// tileBlocked describes the previous map until sight is next worked out.
+				sightOutOfDate = true;
 			}
 		}
 		
@@ -39,7 +47,8 @@
 			
 			set
 			{
-				// OnSizeSet must follow, as it sizes tileBlocked for the new size.
+				// OnSizeSet must follow, as it sizes tileBlocked for the new size and marks sight
+				// out of date.
 				boundsOnMap.Size = value;
 				OnSizeSet (value);
 			}
@@ -68,13 +77,9 @@
 			FindLeftmostTileX ();
 			FindTopmostTileY ();
 			
-			// Sight is rechecked only when the top-left tile moves. Map events cover changes in
-			// place.
-			if (! topLeftTileLocation.Equals (oldTopLeftTileLocation))
-			{
-				oldTopLeftTileLocation.Set (topLeftTileLocation);
-				DetermineTilesVisibility ();
-			}
+			// Rechecks sight only if something it depends on has changed since it was last worked
+			// out; runs here, where the view's position and the player's tile are current.
+			UpdateTilesVisibility ();
 			
 			DrawVisibleTiles ();
 			
@@ -145,18 +150,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Works sight out again when tileBlocked no longer matches the view: the top-left tile or
+		/// the player's tile has moved, UseLOSBlocking has been flipped, or the map, the size or a
+		/// tile of the map has changed since the last time.
+		/// </summary>
+		protected void UpdateTilesVisibility ()
+		{
+			// Sight runs from the centre of the player's tile, not from the player's own centre.
+			// That tile can change while the top-left tile stays put: in a 144-wide view, player
+			// x 47 and x 48 both start at tile -32, yet they stand on tiles 32 and 48.
+			var observerCenter = ((ITiledMap) Map).GetTileCenterLocation (boundsOnMap.Center);
+			
+			var upToDate = ! sightOutOfDate &&
+				UseLOSBlocking == sightWorkedOutWithLOSBlocking &&
+				topLeftTileLocation.Equals (oldTopLeftTileLocation) &&
+				observerCenter.Equals (oldObserverCenter);
+			if (upToDate)
+				return;
+			
+			oldTopLeftTileLocation.Set (topLeftTileLocation);
+			oldObserverCenter.Set (observerCenter);
+			sightWorkedOutWithLOSBlocking = UseLOSBlocking;
+			sightOutOfDate = false;
+			
+			DetermineTilesVisibility (observerCenter);
+		}
+		
 		protected void DetermineTilesVisibility ()
 		{
-			// With sight blocking off, tileBlocked keeps its values; a freshly sized view holds
-			// all false, so everything draws.
+			DetermineTilesVisibility (((ITiledMap) Map).GetTileCenterLocation (boundsOnMap.Center));
+		}
+		
+		/// <summary>
+		/// Fills tileBlocked for the current top-left tile, tracing sight from observerCenter.
+		/// </summary>
+		protected void DetermineTilesVisibility (IPoint observerCenter)
+		{
+			// With sight blocking off nothing is hidden, so values left from when it was on are
+			// cleared rather than kept.
 			if (! UseLOSBlocking)
-				return;
+			{
+				if (tileBlocked != null)
+					Array.Clear (tileBlocked, 0, tileBlocked.Length);
+				return;
+			}
 			
 			var position = GeometryFactory.CreatePoint ();
 			
 			var map = (ITiledMap) Map;
-			// Sight runs from the centre of the player's tile, not from the player's own centre.
-			var observerCenter = map.GetTileCenterLocation (boundsOnMap.Center);
 			
 			position.X = (short) (topLeftTileLocation.X + TileSize.Width / 2);
 			
@@ -224,13 +266,29 @@
 		
 		protected IDrawingArea DrawingArea;
 		/// <summary>
-		/// (-1, -1) is never a multiple of 16 as a top-left tile is, so the first Draw always works
-		/// out sight.
+		/// The top-left tile that tileBlocked was last worked out for. (-1, -1) is never a multiple
+		/// of 16 as a top-left tile is.
 		/// </summary>
 		readonly IPoint oldTopLeftTileLocation =
 			GeometryFactory.CreatePoint (-1, -1);
 		/// <summary>
-		/// Static: one switch for every view; tests flip it and then restore it.
+		/// The observer, the centre of the player's tile, that tileBlocked was last worked out
+		/// from.
+		/// </summary>
+		readonly IPoint oldObserverCenter =
+			GeometryFactory.CreatePoint (-1, -1);
+		/// <summary>
+		/// The value UseLOSBlocking had when tileBlocked was last worked out.
+		/// </summary>
+		bool sightWorkedOutWithLOSBlocking;
+		/// <summary>
+		/// Set by whatever invalidates tileBlocked without moving the view: a new map, a new size
+		/// or a change in the map. Starts true, so the first Draw always works out sight.
+		/// </summary>
+		bool sightOutOfDate = true;
+		/// <summary>
+		/// Static: one switch for every view; tests flip it and then restore it. A flip takes
+		/// effect at each view's next Draw.
 		/// </summary>
 		public static bool UseLOSBlocking = true;
 		
@@ -309,8 +367,10 @@
 			var y = (short) (Math.Ceiling ((float) size.Height / TileSize.Height) + 1);
 			
 			imageTileSize.Set (x, y);
-			// A new array is all false until sight is next worked out.
+			// A new array is all false until sight is next worked out, which the next Draw does
+			// even if the top-left tile hasn't moved.
 			tileBlocked = new bool [imageTileSize.Width, imageTileSize.Height];
+			sightOutOfDate = true;
 		}
 		
 		#region Handlers
@@ -318,8 +378,10 @@
 		[Handler]
 		void MapLineOfSightChangeOccurred (object sender, EventArgs args)
 		{
-			// Needed because Draw rechecks sight only when the view moves.
-			DetermineTilesVisibility ();
+			// Draw would not otherwise recheck sight, as nothing it compares has moved. Leaving
+			// the work to the next Draw means it runs once against the view's current position,
+			// however many changes arrive in between, and never before the view has a size.
+			sightOutOfDate = true;
 		}
 		
 		#endregion
